The resident admission/referral/pre-admit roster takes a sort order, but the printed report never says which one was chosen. Two printouts of the same roster in different orders cannot be told apart by their captions. Print the name of the chosen sort order, as "Sort Order: ..." on the fifth parameter caption line. In the primary payor variant (ReportID 50) it should follow the payor on that line. In every other variant it should stand there alone. Requests that carry no name for the sort order, or only a blank one, must keep working and print exactly as they do today.

The sort order comes in as a parameter, and the code reads only its number: nSortOrder is an int.Parse of the value attribute. That number probably goes on to the server query, which is all it is good for. It decides how the rows are arranged, but a person holding the printed roster has no way to learn what was picked. That is a gap in a report whose header says it fills parameter captions.

The caption field that matters here is fldParameter5. When ReportID is 50 it gets "Primary Payor: " plus the payor's textvalue, with apostrophes doubled. For any other ReportID the branch only writes CEN117 into fldReportNumber and does not touch fldParameter5. So one variant has a short caption on that line and the other fills nothing in, which makes it the natural home for the sort order in both.

I considered a separate sixth caption field and decided against it. The fields are looked up by name in the report design, and I have no evidence that a sixth one exists. A lookup for a missing name would break a report that runs today. fldParameter5 is already addressed from this method on the same rptReport object, with the same cast to a formula field, so using it in the other branch as well needs no design change.

For the text I want the name and not the number. The payor caption already takes its wording from a textvalue attribute beside the parameter's value, so the sort order parameter probably carries one too. That still has to be checked against what the parameter screen sends. Printing the raw number as a fallback would be worse than silence, because "Sort Order: 2" tells a reader nothing. Mapping numbers to names in this class would be a guess about meanings that belong to the query.

Since I cannot be sure every request has that attribute, it has to be optional. The usual pattern here is SelectSingleNode followed directly by .Value, which throws when the node is absent, and the summary on GetReport says as much for each XPath. Following that pattern would turn a missing caption into a failed report. So a small private helper, GetSortOrderCaption, checks the node for null, trims the text, and returns an empty string when nothing usable is left. The summary then needs a sentence naming this exception, or it would be wrong.

Take a request with ReportID 50, a payor textvalue of "Private Pay" and a sort order with value "1" and textvalue "Resident Name". Today fldParameter5 gets the formula text 'Primary Payor: Private Pay'. With the new code it gets 'Primary Payor: Private Pay; Sort Order: Resident Name'. The same sort order with ReportID 12 leaves fldParameter5 unset today and gives 'Sort Order: Resident Name' afterwards. In both cases nSortOrder is still 1, because its parsing does not change.

Without the textvalue attribute, or with one holding only spaces, the helper returns an empty string. The payor variant then writes 'Primary Payor: Private Pay' exactly as now, with no trailing separator. The other variant skips the assignment altogether. I prefer skipping to writing an empty literal, because the field then keeps whatever the report design gives it, and older requests print the same page as before.

Quoting needs care because these captions are formula text, not plain strings. An apostrophe in the name would end the literal early, so the helper doubles it just as the payor caption does: "Resident's Name" becomes Sort Order: Resident''s Name inside the surrounding quotes. The helper returns the escaped text without those outer quotes, so that one branch can append it to the payor and the other can wrap it directly. Its comment should state that, so nobody escapes it a second time.

The order of the work in the payor branch stays close to what it is. The payor's textvalue is still required and still throws if it is absent, since only the sort order name is meant to be optional. I build the payor part first, add the separator and sort caption if there is one, and then assign the field once. The report numbers FIN208 and CEN117 are unaffected.

Tests should pin down the fldParameter5 formula text for both variants, with the name present, absent and blank, plus one name containing an apostrophe. The absent case matters most, since it guards requests that work today. One thing only a look at the rendered page can settle is width: the combined payor and sort order line is longer than before, and a long payor name might be cut off if the field is narrow and not allowed to grow.

@@ -4,7 +4,9 @@
  * server query with a flag of 1. That variant also adds a payor column header and caption and
  * labels the report FIN208. Any other ReportID passes 0 for both and labels it CEN117. Both paths
  * apply the DOB time-zone processing, keep the DataSet in dsData, bind it, and fill the facility,
- * title, user and parameter captions as quoted Crystal string literals.
+ * title, user and parameter captions as quoted Crystal string literals. When the parameter XML
+ * names the chosen sort order, that name is printed on the fifth caption line: after the payor
+ * for ReportID 50, and alone on the line for any other ReportID.
  */
 using System;
 using System.Data;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// ReportID picks the variant; any value other than 50 takes the default path. Each XPath
-        /// below must match, or .Value on the null node throws.
+        /// below must match, or .Value on the null node throws. The display text of Sort Order is
+        /// the exception: it is optional, and without it the captions leave the sort order out.
         /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
@@ -53,6 +56,9 @@
             System.DateTime dBeginDate = DateTime.SpecifyKind(DateTime.Parse(oDoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
             System.DateTime dEndDate = DateTime.SpecifyKind(DateTime.Parse(oDoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
             int nSortOrder = int.Parse(oDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
+            // The number means nothing to a reader of the report, so the caption uses the name
+            // that goes with it. Empty when the parameter XML has no such name.
+            string sSortCaption = GetSortOrderCaption(oDoc);
             int nFacilityID = Convert.ToInt32(oDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             // Admission Type and ReAdmit are both required, even though ReAdmit only adds a
             // caption and a query argument.
@@ -107,17 +113,52 @@
             if (ReportID == 50)
             {
                 ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["PayorHeader"]).DataSource).Text = "'Payor'";
-                ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'Primary Payor: " + oDoc.SelectSingleNode("/Report/Parameter[@name='Primary Payor']/@textvalue").Value.Replace("'", "''") + "'";
+                string sPayorCaption = "Primary Payor: " + oDoc.SelectSingleNode("/Report/Parameter[@name='Primary Payor']/@textvalue").Value.Replace("'", "''");
+                // The payor already uses this line, so the sort order is added after it.
+                if (sSortCaption.Length > 0)
+                {
+                    sPayorCaption += "; " + sSortCaption;
+                }
+                ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'" + sPayorCaption + "'";
                 ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN208'";
             }
             else
             {
                 ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN117'";
+                // There is no payor to print here, so the sort order has the line to itself.
+                // Without a sort order name the field keeps what the report design gives it.
+                if (sSortCaption.Length > 0)
+                {
+                    ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'" + sSortCaption + "'";
+                }
             }
 
             // Step 7
             // Display report
             return rptReport;
         }
+
+        /// <summary>
+        /// Returns "Sort Order: " followed by the display text of the Sort Order parameter, or an
+        /// empty string when that text is missing or blank. Apostrophes are already doubled, but
+        /// the enclosing quotes of the Crystal string literal are left to the caller.
+        /// </summary>
+        private static string GetSortOrderCaption(XmlDocument oDoc)
+        {
+            XmlNode oNode = oDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue");
+            // Unlike the other parameters, a missing text must not stop the report.
+            if (oNode == null)
+            {
+                return "";
+            }
+
+            string sText = oNode.Value.Trim();
+            if (sText.Length == 0)
+            {
+                return "";
+            }
+
+            return "Sort Order: " + sText.Replace("'", "''");
+        }
     }
 }
